The benefits item sits in a scroll list, but whoever owns that list cannot tell it to stay quiet for a while. Every click on the button raises ButtonClicked, and every hover or up request reaches the button at once, even while the list is being scrolled. We want the owner to be able to suspend the item and resume it later. While suspended, the button should rest in its up state, clicks should be dropped, and button state requests should wait, then take effect in their original order on resume. Items that are never suspended must behave as they do today.

The item has one button and two kinds of traffic around it. Outwards, the Clicked handler set up in the constructor raises ButtonClicked with an InnerCircleBenefits action and the flag true. Inwards, BtnPRASBenefit_NoSoundHover, BtnPRASBenefit_YesSoundHover and BtnPRASBenefit_Up each post one fixed event name to the button's state machine. Both directions are unconditional: no state in the item says "not now".

That is awkward for something that lives in a scroll list. When a user drags the list with the pointer over this button, the release can probably count as a click, and the benefits action goes out although the user only wanted to scroll. The owner could ignore ButtonClicked itself, but then each owner repeats the same check, and the button still changes its look through the helpers. The item owns both the click handler and the helpers, so it is the right place for a single switch.

I add a public bool property, InteractionSuspended, which starts as false. Setting it to true posts "up", so that a hover look left over from before the scroll should not stay on the button. Setting it to false releases whatever was held back. Assigning the value it already has does nothing, because an owner may well set it on every scroll update, and posting "up" each time would be needless traffic.

Clicks and state requests need different treatment. A click made during suspension is dropped for good, because replaying it later would fire an action the user did not mean at that moment. A helper call is different: it comes from code that wants the button in a certain state, and losing it could leave the button wrong after the scroll. So the three helpers go through one private method, PostButtonEvent, which either posts the name immediately or puts it in a queue.

I considered remembering only the latest request instead of a queue. That would be safe only if each event fully replaced the one before it, and these lines do not tell me that. "noSoundHover" may be a lasting sound setting or a move into a hover state. If it is a setting, a later "up" must not erase it; if it is a state, the later "up" must win. Replaying every request in order gives the state machine the same sequence of helper events as it would get today, so I need no assumption about its design. The cost is one stored string per helper call while suspended, which is small for a suspension that lasts as long as a scroll.

Take an owner that starts a scroll, after which BtnPRASBenefit_YesSoundHover is called, the button is clicked, and BtnPRASBenefit_Up is called. With the present lines, "yesSoundHover" is posted at once, ButtonClicked fires with the flag true, and then "up" is posted. With the new lines and InteractionSuspended set to true first, the button gets "up" on suspension and ButtonClicked does not fire. The queue then holds "yesSoundHover" followed by "up", and setting the property to false posts those two in that order. If InteractionSuspended is never touched, the same calls give exactly the present result.

Some details matter for correctness. The setter changes the flag before it empties the queue, so a helper called after the resume posts directly again. The queue is created in a field initializer, which C# runs before the base constructor, so it exists even if base code were to reach a helper early. The property itself needs the button, as the helpers already do, so it is usable once the item is constructed. An owner should resume only after the pointer release has been handled, otherwise the click of that release gets through.

The public surface that exists now stays in place: the node fields, the event and the three helper names are untouched. A test already finds this item in the view and taps _btnPRASBenefit directly, and that tap still raises ButtonClicked because the item is not suspended by default. The comments need attention too, since both the header and the summary above the helpers describe the events as simply being posted.

A test should pin down that a tap raises ButtonClicked once by default, not at all while suspended, and once again for a new tap after resuming, with no late delivery of the dropped one. It should also check that helper calls made during suspension reach the button in call order on resume, and that setting the property to true twice posts "up" only once. Whether "up" fully clears the hover look depends on the scene's state machine and still has to be checked there.

@@ -1,9 +1,11 @@
 /*
  * Scroll list item that shows a benefits panel with a single button. Clicking the button raises
  * ButtonClicked with an InnerCircleBenefits action whose flag is always true. The item takes no
- * data from its model. Its other methods post fixed events to the button's state machine.
+ * data from its model. Its other methods post fixed events to the button's state machine. The
+ * owner can suspend the item, which drops clicks and holds those events back until it resumes.
  */
 using System;
+using System.Collections.Generic;
 using Monosyne;
 using Monosyne.Content;
 using Monosyne.Ext;
@@ -33,6 +35,40 @@
         public BitmapTextNode _txtMembershipClickToSee;
         public BitmapTextNode _txtMembershupBenefits;
 
+        // State
+        private readonly Queue<string> _heldButtonEvents = new Queue<string>();
+        private bool _interactionSuspended;
+
+        // Properties
+        /// <summary>
+        /// Set to true while the item must not react, for example while its list is being scrolled.
+        /// The button goes to "up" and clicks are dropped. Events requested through the helpers
+        /// below are held back and posted in order once this is set to false again.
+        /// </summary>
+        public bool InteractionSuspended
+        {
+            get { return _interactionSuspended; }
+            set
+            {
+                if (_interactionSuspended == value)
+                {
+                    return;
+                }
+
+                _interactionSuspended = value;
+                if (value)
+                {
+                    _btnPRASBenefit.PostStateMachineEvent("up");
+                    return;
+                }
+
+                while (_heldButtonEvents.Count > 0)
+                {
+                    _btnPRASBenefit.PostStateMachineEvent(_heldButtonEvents.Dequeue());
+                }
+            }
+        }
+
         // Constructors
         public InnerCircleBenefitsItemScrollView(AbstractNode node, IHierarchicContentManager contentManager)
             : base(node, contentManager)
@@ -41,6 +77,12 @@
             // that lookup having already run during the base constructor.
             _btnPRASBenefit.Clicked += delegate
             {
+                // A click made while suspended is dropped for good, not raised on resume.
+                if (_interactionSuspended)
+                {
+                    return;
+                }
+
                 ButtonClicked(new PlayerProfileButtonActionModel(PlayerProfileButtonActionType.InnerCircleBenefits, true));
             };
         }
@@ -52,21 +94,33 @@
 
         /// <summary>
         /// These helpers pass a plain string event name to the button's state machine, so the
-        /// compiler does not catch a misspelt name.
+        /// compiler does not catch a misspelt name. While the item is suspended, the event waits
+        /// until it resumes.
         /// </summary>
         public void BtnPRASBenefit_NoSoundHover()
         {
-            _btnPRASBenefit.PostStateMachineEvent("noSoundHover");
+            PostButtonEvent("noSoundHover");
         }
 
         public void BtnPRASBenefit_YesSoundHover()
         {
-            _btnPRASBenefit.PostStateMachineEvent("yesSoundHover");
+            PostButtonEvent("yesSoundHover");
         }
 
         public void BtnPRASBenefit_Up()
         {
-            _btnPRASBenefit.PostStateMachineEvent("up");
+            PostButtonEvent("up");
+        }
+
+        private void PostButtonEvent(string eventName)
+        {
+            if (_interactionSuspended)
+            {
+                _heldButtonEvents.Enqueue(eventName);
+                return;
+            }
+
+            _btnPRASBenefit.PostStateMachineEvent(eventName);
         }
 
         protected override void InitializeComponents()
